Leaderboard sync on the title screen loses or repeats scores. Today a stored constructed high score is never submitted if the player has no stored normal score, because the normal mode's unset flag blocks the constructed step for good. Also, after each successful normal or constructed submit, the sync runs again and sends the delve score a second time if its first result hasn't come back yet, stacking another result handler. Each stored score should go up once per attempt, whatever the other modes hold, with no duplicate submits or handlers.

CheckHighscoreSynch splits the Google Play sync into two parts. The first is an if/else over the normal and constructed modes. The second is a separate delve check that runs on every call. The normal branch is entered whenever "lastHighscoreSynchedAndroidnormal" is false. Inside it, a submit happens only if "lastHighscoreAndroidnormal" holds a non-empty string. Because the constructed check sits in the else, a player who has never stored a normal score never reaches constructed. The normal flag stays false, since only a successful normal submit sets it in OnScoreSubmitedAndroid, so every later call enters the empty normal branch again and does nothing.

Take stored values where the normal score is empty, the constructed score is "1200", and both flags are false. With the present lines, scoreType becomes "normal", the inner IsNullOrEmpty check fails, nothing is subscribed, and the call ends for both modes. That 1200 never reaches the constructed board. With the new lines, a mode counts as pending only when its flag is unset and its stored string is non-empty. Normal is skipped, constructed is chosen, scoreType becomes "constructed", and 1200 is parsed and submitted to the constructed board.

The second problem is re-entry. After a normal submit succeeds, OnScoreSubmitedAndroid sets the flag and calls CheckHighscoreSynch again so the chain moves on to constructed. That call also runs the delve block. If the delve result from the first call has not arrived, "androidLastDelveHighscoreSynched" is still false. The delve score is then submitted a second time and OnDelveScoreSubmitedAndroid is added a second time. Take stored normal "500" and delve "7", neither synced. Today the first call submits both. If the normal result returns first, the delve 7 goes out again with a second handler attached. When a delve result comes in, both copies of the handler run, both unsubscribe and both set the flag. The second delve result then arrives with nothing listening. With the new lines, a delve-pending field is set at submit time and checked before the delve block, so the second call leaves delve alone. OnDelveScoreSubmitedAndroid clears the field right after its unsubscribe.

I add the same kind of guard to the normal/constructed submit. Nothing in the chain itself calls CheckHighscoreSynch twice before the result arrives. However, the method is reachable from the connection check, from ActionConnectionResultReceived and from OnAuthFinished. A second entry while a submit is outstanding would subscribe OnScoreSubmitedAndroid twice and could overwrite scoreType before the first result is handled. That would mark the wrong "lastHighscoreSynchedAndroid" flag. With the guard, scoreType is set only inside the branch that actually submits, and only when nothing is pending. OnScoreSubmitedAndroid clears the field right after its unsubscribe and before it calls CheckHighscoreSynch on success, so the chain can still move on. It clears the field on failure as well, so a later call can retry the same score. That matches the existing comment that a failed score is submitted again at the next check.

I keep the early return for delve results in OnScoreSubmitedAndroid ahead of the clearing line. A delve result must not release the normal/constructed guard. The id filter in OnDelveScoreSubmitedAndroid already does the same for the other direction.

One could instead fix the first problem by turning the else into a second independent if, as delve already is. That would submit normal and constructed at the same time. Both submits share one scoreType field and one handler that unsubscribes on the first non-delve result, so the second result would be lost and one mode would be marked with the other's type. Keeping the one-at-a-time order and only changing what counts as pending fits the existing design of a single scoreType.

I also move long.Parse ahead of the subscription and the pending flag. If a stored string were ever unparsable, the old order would leave a handler attached with no submit behind it. The new order would otherwise leave the guard stuck for the rest of the scene. Parsing first means neither happens. The comment that the handler is subscribed before the submit call stays true. The doc comment on CheckHighscoreSynch currently says constructed is tried only once the normal flag is set. That is no longer true, so I rewrite it to describe the pending rule and the no-resubmit guarantee.

Other behaviour stays as it is. The same pref keys are read and written, the board ids are the same, normal still goes before constructed when both are pending, and the Amazon path is untouched. The Game Center score handlers, one of which also reads scoreType, are left as they are.

Edge cases. When both modes are synced or neither has a stored score, pendingType stays empty and nothing happens, as before. When normal has a score but its flag is already true and constructed is empty, nothing is submitted, which is also unchanged. After constructed succeeds, the follow-up call finds no pending mode, so the chain cannot loop.

A test should pin down three things. First, with the normal string empty and a constructed string present, the constructed board receives the parsed value. Second, a second CheckHighscoreSynch call while delve is pending makes no second delve submit and adds no second handler. Third, a failed normal result lets a later call submit the same normal value again.

@@ -78,6 +78,16 @@
 	/// OnScoreSubmitedAndroid marks the matching "lastHighscoreSynchedAndroid" flag.
 	/// </summary>
 	private string scoreType = string.Empty;
+	/// <summary>
+	/// True from a normal or constructed submit until its result arrives, so a second call to
+	/// CheckHighscoreSynch in that time neither submits again nor subscribes another handler.
+	/// </summary>
+	private bool scoreSubmitPending = false;
+	/// <summary>
+	/// The same guard for the delve submit. CheckHighscoreSynch runs again after every normal or
+	/// constructed success, often before the delve result has come back.
+	/// </summary>
+	private bool delveSubmitPending = false;
 	
 	/// <summary>
 	/// Started by name so CoSkipIntro can stop it with StopCoroutine(string). After 65 s it
@@ -762,10 +772,12 @@
 	}
 
 	/// <summary>
-	/// Submits stored high scores to Google Play one mode at a time. Because the two branches form
-	/// an if/else, the constructed score is tried only once the normal flag is set. After a normal
-	/// submit succeeds, OnScoreSubmitedAndroid sets that flag and calls this method again, which
-	/// then reaches constructed. Delve is checked on every call, independently of the other two.
+	/// Submits stored high scores to Google Play one mode at a time, normal before constructed.
+	/// A mode is pending only when its synched flag is unset and a score is stored, so a missing
+	/// normal score no longer keeps the constructed score from being submitted. After a submit
+	/// succeeds, OnScoreSubmitedAndroid sets that mode's flag and calls this method again, which
+	/// then moves on to the next pending mode. Delve is checked on every call, independently of
+	/// the other two, and neither kind is submitted again while its result is still outstanding.
 	/// </summary>
 	private void CheckHighscoreSynch()
 	{
@@ -775,36 +787,39 @@
 			string leaderboardConstructed= "YOUR_CONSTRUCTED_LEADERBOARD_ID";
 			string leaderboardDelve= "YOUR_DELVE_LEADERBOARD_ID";
 
-			if(!ObscuredPrefs.GetBool("lastHighscoreSynchedAndroidnormal"))
-			{
-				scoreType = "normal";
-
-				// With no stored score nothing is submitted and no handler waits.
-				if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("lastHighscoreAndroid" + scoreType)))
-				{
-					GooglePlayManager.ActionScoreSubmited += OnScoreSubmitedAndroid;
-					// Scores are stored as strings and parsed to long before submitting. The
-					// handler is subscribed before the submit call.
-					long value = long.Parse(ObscuredPrefs.GetString("lastHighscoreAndroid" + scoreType));
-					Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardNormal, value, string.Empty);
-				}
-			}
-			else if(!ObscuredPrefs.GetBool("lastHighscoreSynchedAndroidconstructed"))
-			{
-				scoreType = "constructed";
-
-				if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("lastHighscoreAndroid" + scoreType)))
-				{
-					GooglePlayManager.ActionScoreSubmited += OnScoreSubmitedAndroid;
-					long value = long.Parse(ObscuredPrefs.GetString("lastHighscoreAndroid" + scoreType));
-					Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardConstructed, value, string.Empty);
-				}
-			}
-
-			if(!ObscuredPrefs.GetBool("androidLastDelveHighscoreSynched"))
+			// A mode with no stored score has nothing to submit, so it doesn't hold back the
+			// mode after it.
+			string pendingType = string.Empty;
+			string pendingLeaderboard = string.Empty;
+
+			if(!ObscuredPrefs.GetBool("lastHighscoreSynchedAndroidnormal") && !string.IsNullOrEmpty(ObscuredPrefs.GetString("lastHighscoreAndroidnormal")))
+			{
+				pendingType = "normal";
+				pendingLeaderboard = leaderboardNormal;
+			}
+			else if(!ObscuredPrefs.GetBool("lastHighscoreSynchedAndroidconstructed") && !string.IsNullOrEmpty(ObscuredPrefs.GetString("lastHighscoreAndroidconstructed")))
+			{
+				pendingType = "constructed";
+				pendingLeaderboard = leaderboardConstructed;
+			}
+
+			if(!scoreSubmitPending && !string.IsNullOrEmpty(pendingType))
+			{
+				scoreType = pendingType;
+
+				// Scores are stored as strings and parsed to long before submitting. The
+				// handler is subscribed before the submit call.
+				long value = long.Parse(ObscuredPrefs.GetString("lastHighscoreAndroid" + scoreType));
+				scoreSubmitPending = true;
+				GooglePlayManager.ActionScoreSubmited += OnScoreSubmitedAndroid;
+				Singleton<GooglePlayManager>.Instance.SubmitScoreById(pendingLeaderboard, value, string.Empty);
+			}
+
+			if(!delveSubmitPending && !ObscuredPrefs.GetBool("androidLastDelveHighscoreSynched"))
 			{
 				if(!string.IsNullOrEmpty(ObscuredPrefs.GetString("androidLastDelveHighscore")))
 				{
+					delveSubmitPending = true;
 					GooglePlayManager.ActionScoreSubmited += OnDelveScoreSubmitedAndroid;
 					// The delve score is parsed as int, and its result is handled by
 					// OnDelveScoreSubmitedAndroid, which filters on the delve board id.
@@ -828,6 +843,8 @@
 		// arrives, so the pending normal or constructed result still reaches it.
 		if(result.Leaderboard.Id == "YOUR_DELVE_LEADERBOARD_ID") return;
 		GooglePlayManager.ActionScoreSubmited -= OnScoreSubmitedAndroid;
+		// Cleared on success and failure alike, before the follow-up CheckHighscoreSynch below.
+		scoreSubmitPending = false;
 
 		// On failure nothing is stored, so the next CheckHighscoreSynch, such as at the next
 		// connection check, submits the same score again.
@@ -849,6 +866,7 @@
 	{
 		if(result.Leaderboard.Id != "YOUR_DELVE_LEADERBOARD_ID") return;
 		GooglePlayManager.ActionScoreSubmited -= OnDelveScoreSubmitedAndroid;
+		delveSubmitPending = false;
 		
 		if(result.isSuccess)
 		{
